On Android the app config shipped with the build is never picked up at startup. The streaming assets sit inside the package there, so the file check reports the config missing and it is silently skipped. A fresh install then runs with no config at all, and later runs see only the keys in the writable copy.

The shipped config should load on every platform, with writable values still overriding it key by key. If reading it from the package fails, log a warning and carry on with the writable copy. Startup may take extra frames there; where the config is a plain file, the result stays the same.

I start from how LoadAppConfig finds the built-in config. It combines GamePath.streamingAssetsPath with the config file name, asks File.Exists, and only on a yes passes File.ReadAllText to PropertiesReader.Load. There is no else branch. When the check says no, baseAppConfig stays null and the code moves on to the writable copy without a word about the shipped one.

That is fine on desktop and iOS, where streaming assets are ordinary files. On Android they are entries inside the APK, and Unity exposes them as a path of the form jar:file://...!/assets. The File class cannot open an entry in an archive, so File.Exists returns false however correct the package is. The present code cannot tell "this build ships no config" from "this platform keeps it where File cannot reach".

The clearest case is a fresh Android install. Say the shipped file holds App.platformPackageType=2 and no writable file exists yet. Under the present lines baseAppConfig is still null after both blocks, the coroutine logs "unable to load any AppConfig anywhere" and ends, and SetPlatformPackageType is never reached because it follows that exit. With the new lines the shipped text is fetched and parsed, the merge hands it back unchanged, and SetPlatformPackageType reads 2.

The second case is quieter. Take a shipped file with a=1 and b=2 and a writable file with b=3. On desktop the overlay gives a=1 and b=3, which is the intended result. On Android today the writable reader simply becomes the base, so only b=3 survives and a falls back to whatever default its reader uses. Afterwards both platforms give a=1 and b=3. This one matters more over time, because nothing is logged when it happens.

The remedy is to fetch the file by request when it lives behind a URL. LoadAppConfig is already a coroutine and Initialize already awaits it, so waiting for a request needs no new shape at the call site. I use UnityEngine.WWW, which comes with the engine namespace already imported and understands the jar scheme. WWWLoader and WWWRequest exist in the program, but they probably belong to the update system and may rely on setup that has not happened this early, so I leave them alone.

I keep the File route first instead of branching on the platform. If File.Exists says yes, the text is read and parsed exactly as now, so any platform with plain files keeps its present source and result. Only when that fails do I ask whether the streaming assets path carries a scheme. If it does not, the built-in config really is absent and the read ends quietly, as it does today. A test for "://" also covers a browser build, which a check for Android alone would miss.

There is some doubt about what GamePath.streamingAssetsPath holds on Android. Projects sometimes store a form without the scheme there, because it suits loading bundles. So I use GamePath's value when it is already a URL and otherwise fall back to UnityEngine.Application.streamingAssetsPath, which Unity documents as the URL form on that platform. If GamePath points at a subfolder and also lacks a scheme, the fallback would look in the wrong directory; that still has to be checked against GamePath. I join the parts with a forward slash by hand, since the result is a URL and not a file path.

Decoding deserves care. File.ReadAllText drops a byte order mark and defaults to UTF-8. The text property of a request does not clearly promise the same, and a mark left at the front would become part of the first key, making that one key unfindable. I therefore run the raw bytes through a StreamReader over a MemoryStream, which detects the mark and defaults to UTF-8 just as ReadAllText does. The same shipped file then parses identically through both routes.

A coroutine cannot return a value, so the built-in reader takes a callback that receives the PropertiesReader. A member field would also work, but it would keep loading state alive on the component after it has served its purpose. The callback is simply not called when nothing was read, so the local in LoadAppConfig stays null, which is the signal the rest of the method already understands.

Failure of the request must not be worse than today's silent skip. If the request reports an error, I log a warning with the URL and the error, and leave the built-in config null. The writable copy is then used alone, which is the present Android behaviour. A warning seems the right level, because the writable file may well be enough; when neither can be read, the existing error still fires and the coroutine still ends early. The request is wrapped in a using block, so it is released on the failure path as well.

With two sources now obtained differently, the nested blocks that mix reading and overlaying become awkward. I move the overlay into a small static method of its own: no built-in gives the writable reader, no writable gives the built-in reader, and otherwise each writable pair is written over the built-in properties. These are the same three outcomes the nested ifs produce today, including the case where LoadFormFile returns null for an existing file. Reading the writable copy gets its own small method too, so LoadAppConfig reads as fetch, read, merge.

The visible cost is time. On Android the config load now spans at least one frame, whereas today it has no wait of its own. Initialize is safe because it yields on LoadAppConfig before it makes any config call. MainEntry overrides Start and calls base.Start(), so anything it did afterwards that needed the config would be wrong on Android; I have to check that, and I spell the point out in the comment in Start. GameInterface calls MainEntryState.CloseScreenSlash, whose signature is not touched.

I deliberately set no time limit on the request. It reads a local package entry, not something across a network, and giving up early would bring back the very fault being fixed, only intermittently. Releasing an unfinished request could also block the main thread on some engine versions, so a deadline would not be free. If a browser build ever becomes a real target, that choice would be worth revisiting.

A test should pin the merge first, since it is pure: built-in only, writable only, both with an overlapping key, and neither. The decoding should be checked with and without a leading byte order mark, expecting the same first key. The rest needs a device: a clean Android install should log no "unable to load any AppConfig anywhere" and should see the shipped App.platformPackageType, and a second run with a one-key writable file should still see the other shipped keys. A desktop run should give the same merged values as before.

@@ -1,7 +1,8 @@
 /*
  * Boots the app. Start keeps it running in the background and awake, then launches the Initialize
  * coroutine. That coroutine loads the app config by laying the writable copy over the built-in
- * one, then applies logging and update-log flags from it, sets up globals and paths, and
+ * one, which is fetched by request where it sits inside the package (Android), then applies
+ * logging and update-log flags from it, sets up globals and paths, and
  * optionally plays the splash animation. GameFrame.eventHandler must already be set, since
  * Initialize calls its hooks along the way. At the end it compares app, writable-path and engine
  * versions to choose between the install state, which gets the versions through
@@ -51,7 +52,8 @@
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
             // Initialize runs synchronously up to its first yield, so the event handler's first
-            // hook fires inside this call.
+            // hook fires inside this call. The app config may still be loading when this call
+            // returns, so subclasses must not read it straight after base.Start().
             StartCoroutine(Initialize());
         }
 
@@ -79,6 +81,88 @@
 
         // initialize
 
+        /// <summary>
+        /// On some platforms the streaming assets stay inside the package (the APK on Android).
+        /// Their path is then a URL, which the File APIs cannot open.
+        /// </summary>
+        private static bool IsPackagedPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.Contains("://");
+        }
+
+        /// <summary>
+        /// Gives the URL of the built-in config inside the package, or null when the streaming
+        /// assets are plain files on this platform.
+        /// </summary>
+        private static string GetPackagedAppConfigUrl(string fileName)
+        {
+            string root = GamePath.streamingAssetsPath;
+            if (!IsPackagedPath(root))
+            {
+                // GamePath may hold a form without a scheme; Unity's own value has one whenever
+                // the assets are packaged.
+                root = UnityEngine.Application.streamingAssetsPath;
+            }
+
+            if (!IsPackagedPath(root))
+            {
+                return null;
+            }
+
+            return root.TrimEnd('/') + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Decodes like File.ReadAllText: UTF-8 by default, and a byte order mark is dropped
+        /// instead of ending up in the first key.
+        /// </summary>
+        private static string DecodeConfigText(byte[] bytes)
+        {
+            using (var reader = new StreamReader(new MemoryStream(bytes)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the config shipped with the app. onLoaded is not called when there is none or it
+        /// cannot be read.
+        /// </summary>
+        private IEnumerator ReadBuiltinAppConfig(string fileName, System.Action<PropertiesReader> onLoaded)
+        {
+            string path = Path.Combine(GamePath.streamingAssetsPath, fileName);
+            if (File.Exists(path))
+            {
+                onLoaded(PropertiesReader.Load(File.ReadAllText(path)));
+                yield break;
+            }
+
+            string url = GetPackagedAppConfigUrl(fileName);
+            if (url == null)
+            {
+                yield break;
+            }
+
+            using (var www = new UnityEngine.WWW(url))
+            {
+                yield return www;
+
+                if (!string.IsNullOrEmpty(www.error))
+                {
+                    // Not fatal: the writable config may still be enough to start with.
+                    Debug.LogWarningFormat("unable to read builtin AppConfig from {0}: {1}", url, www.error);
+                    yield break;
+                }
+
+                onLoaded(PropertiesReader.Load(DecodeConfigText(www.bytes)));
+            }
+        }
+
+        private static PropertiesReader ReadWritableAppConfig(string path)
+        {
+            return File.Exists(path) ? PropertiesReader.LoadFormFile(path) : null;
+        }
+
         private IEnumerator LoadAppConfig()
         {
             string keyName = AppDataModel.AppConfig_KEYNAME;
@@ -88,48 +172,16 @@
             // writable path.
             string writableAppConfigPath = Path.Combine(GamePath.writablePath, AppDataModel.AppConfig_FILENAME);
 
+            // Stays null when the built-in config is missing or unreadable.
             PropertiesReader baseAppConfig = null;
-
-            {
-                string path = Path.Combine(GamePath.streamingAssetsPath, appConfigFileName);
-                if (File.Exists(path))
-                {
-                    // The built-in config is read with plain File APIs and is simply skipped when
-                    // File.Exists reports it missing.
-                    baseAppConfig = PropertiesReader.Load(File.ReadAllText(path));
-                }
-            }
-
-            PropertiesReader writableAppConfig = null;
-            {
-                if (File.Exists(writableAppConfigPath))
-                {
-                    writableAppConfig = PropertiesReader.LoadFormFile(writableAppConfigPath);
-                    if (writableAppConfig != null)
-                    {
-                        if (baseAppConfig == null)
-                        {
-                            baseAppConfig = writableAppConfig;
-                        }
-                        else
-                        {
-                            // Writable values override built-in ones key by key, and keys only in
-                            // the built-in file survive. For example, built-in {a=1, b=2} with
-                            // writable {b=3} gives {a=1, b=3}.
-                            foreach (var pair in writableAppConfig.AllProperties)
-                            {
-                                baseAppConfig.AllProperties[pair.Key] = pair.Value;
-                            }
-                        }
-                    }
-                }
-            }
+            yield return ReadBuiltinAppConfig(appConfigFileName, config => baseAppConfig = config);
 
             // 合并builtinAppConfig和writableAppConfig
+            baseAppConfig = MergeAppConfig(baseAppConfig, ReadWritableAppConfig(writableAppConfigPath));
 
             if (baseAppConfig == null)
             {
-                // With neither file available, nothing is stored and the coroutine just ends;
+                // With neither config readable, nothing is stored and the coroutine just ends;
                 // Initialize continues with whatever AppConfig_Get* returns for missing keys.
                 Debug.LogError("unable to load any AppConfig anywhere");
                 yield break;
@@ -147,6 +199,31 @@
         }
 
 
+        /// <summary>
+        /// Lays the writable config over the built-in one. Either may be null; the result is null
+        /// only when both are.
+        /// </summary>
+        private static PropertiesReader MergeAppConfig(PropertiesReader builtinAppConfig, PropertiesReader writableAppConfig)
+        {
+            if (builtinAppConfig == null)
+            {
+                return writableAppConfig;
+            }
+
+            if (writableAppConfig != null)
+            {
+                // Writable values override built-in ones key by key, and keys only in the built-in
+                // file survive. For example, built-in {a=1, b=2} with writable {b=3} gives
+                // {a=1, b=3}.
+                foreach (var pair in writableAppConfig.AllProperties)
+                {
+                    builtinAppConfig.AllProperties[pair.Key] = pair.Value;
+                }
+            }
+
+            return builtinAppConfig;
+        }
+
         void SetPlatformPackageType()
         {
             // A missing key gives 0, which is cast to the enum's zero value.
@@ -183,7 +260,8 @@
             GamePath.Init();
 
             // Every AppConfig_Get* call below depends on this finishing first, so it is awaited
-            // rather than started alongside.
+            // rather than started alongside. It can span frames while the built-in config is
+            // fetched out of the package.
             yield return LoadAppConfig();
 
             // 设置是否每次都重新初始化持久化目录
